The order that hands a fleet's cargo to a star system spells out its count-then-entries list layout four times: writing and reading the ships, then writing and reading each ship's populations. These copies have to agree exactly, so any upkeep risks letting one drift. Reading also exposes a list before it is filled, so data that ends early leaves the order holding unfinished and null entries. State the layout once for both levels, and make a list appear only when it has been read completely. The serialized data must stay byte for byte the same.

The order serializes two lists, one inside the other. The outer one is DeliveryInfos, with an entry per ship, and the inner one is the Populations array each DeliveryInfo carries. Both use the same layout: an Int32 count, then every entry in order, with a null list written as a count of 0. That rule is simple, but today it is written out by hand in two packing loops and two unpacking loops.

The packing copies are the more awkward ones. Each tests the list for null once to choose the count and again in the loop condition on every pass, because nothing holds on to the count. It works, but a reader has to check that the two tests agree, and then check the same thing again for the other list. If someone adjusts one loop and forgets its counterpart, the reader and the writer fall out of step, and everything after that point in the stream is misread.

The unpacking copies have a real weakness besides the repetition. They assign the property first, as an array sized from the count, and only then create and fill the entries. If a read throws partway, the property already points at the unfinished array. For DeliveryInfos that means trailing null elements, plus one element that exists but has not been fully read.

Take a stream whose ship count is 3 but which ends right after the first ship. The present lines allocate three slots, fill slot 0, put a new DeliveryInfo in slot 1, and then fail with an EndOfStreamException when that entry tries to read. DeliveryInfos is left with length 3: one good entry, one holding only defaults, and a null in slot 2. If anything catches the exception and packs the order again, the null in slot 2 raises a NullReferenceException after part of the data has been written. With the new lines the same stream throws the same exception, but DeliveryInfos keeps the value it had before the read, which is null on a freshly constructed order.

I put the layout into two private generic helpers on the order, PackEntries and UnpackEntries. PackEntries works out the count once, writes it, and loops up to it, so a single null test covers both the count and the loop. UnpackEntries reads the count, fills a local array and returns it at the end, so the assignment to the property can only happen after every entry has been read. DeliveryInfo is nested in the order, so it can call private members of the enclosing class, and nothing new becomes public.

The helpers need to know how to handle one entry, and I pass that in as a delegate. The alternative would be an interface shared by DeliveryInfo and TransitingPopulation, but that would mean touching a type defined elsewhere only to tidy this order. Delegates leave both entry types alone and simply call the Pack and Unpack methods the loops already call. They do require importing System for Action and Func.

For reading, I considered a new() constraint on the helper together with an action that fills an entry it is given. That is shorter at the call site, but it is only correct for reference types: a value type would be copied into the delegate, and the filled copy would be lost. The present loop works either way, because it calls Unpack directly on the array element. Having the delegate create, fill and return the entry keeps that property, so I do not need to rely on what kind of type TransitingPopulation is.

The bytes must not move, and they don't. For a ship with two populations, the present code writes the GUID, the growth stock, the integer 2 and then both populations; the new code produces exactly that sequence, since the helper writes the count before it visits entry 0 and then entry 1. For a null list, both versions write an Int32 of 0 and nothing more, and reading it back gives an empty array, not null. Data written before the change therefore remains readable after it, and the reverse holds too.

Other odd inputs behave as they do now. A null element inside a non-null list still fails when its Pack is called, after the count is out. A negative count still fails at the array allocation. I leave both alone: silently skipping a null entry would make the count wrong, and a new check on the count would be a separate decision about which exception to raise.

The protection covers the lists only and does not make the whole read atomic. SystemGUID is assigned before the ship list is read, and a ship's GUID and growth stock are assigned before its populations, so a failed read can still leave those scalar values updated. When the outer read fails inside a ship, that ship's object is dropped along with the local array, so its partial state never reaches the order. Buffering the scalars too would be a larger change, and it isn't needed to keep null entries out.

Callers see nothing different on the normal path. The automated delivery action builds the order from an empire index, a fleet GUID and a system GUID, and the interior department registers a processor by the order's type; neither depends on how the lists are written. The properties keep their types and setters, so code that fills DeliveryInfos directly keeps working. I add a short remark above each of the two list properties saying that null means no entries and that reading sets the list only when it is complete, and the file's opening comment now mentions the shared helpers.

A test should first pin the bytes: pack an order with two ships, one carrying two populations and one with null Populations, and compare the output with bytes captured from the present code. It should then unpack them and check the order of entries and that the second ship gets an empty array. The other case worth having is truncation: cut the stream after the first ship, expect an EndOfStreamException, and assert that DeliveryInfos still holds what it held before. A similar cut inside a ship's populations, calling DeliveryInfo.Unpack directly, covers the inner list.

@@ -2,9 +2,10 @@
  * Requests handing a fleet's cargo to a star system, with one DeliveryInfo per ship giving its
  * growth stock and transiting populations. Pack writes the fleet and system GUIDs, then a count
  * and each DeliveryInfo, which in turn writes its own count and TransitingPopulation entries.
- * Unpack rebuilds this two-level nesting in the same order. The constructors set only the two
- * GUIDs.
+ * Unpack rebuilds this two-level nesting in the same order. Both levels share PackEntries and
+ * UnpackEntries, so the list layout is stated once. The constructors set only the two GUIDs.
  */
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -41,7 +42,36 @@
 
 	public GameEntityGUID SystemGUID { get; set; }
 
+	// Null means no entries. Unpack sets the list only once every entry has been read.
 	public OrderDeliverPopulation.DeliveryInfo[] DeliveryInfos { get; set; }
+
+	/// <summary>
+	/// Writes a list as its count followed by each entry in order; a null list counts as empty.
+	/// </summary>
+	private static void PackEntries<T>(BinaryWriter writer, T[] entries, Action<T, BinaryWriter> packEntry)
+	{
+		int count = entries != null ? entries.Length : 0;
+		writer.Write(count);
+		for (int index = 0; index < count; index++)
+		{
+			packEntry(entries[index], writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads a list written by PackEntries. The array is returned only when it is complete, so a
+	/// read that throws never hands out a list with unfinished entries.
+	/// </summary>
+	private static T[] UnpackEntries<T>(BinaryReader reader, Func<BinaryReader, T> unpackEntry)
+	{
+		T[] entries = new T[reader.ReadInt32()];
+		for (int index = 0; index < entries.Length; index++)
+		{
+			entries[index] = unpackEntry(reader);
+		}
+
+		return entries;
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
@@ -50,11 +80,7 @@
 		writer.Write((ulong)this.SystemGUID);
 		// A null list writes a count of 0 and reads back as an empty array, and each DeliveryInfo
 		// writes its own data.
-		writer.Write(this.DeliveryInfos != null ? this.DeliveryInfos.Length : 0);
-		for (int index = 0; this.DeliveryInfos != null && index < this.DeliveryInfos.Length; index++)
-		{
-			this.DeliveryInfos[index].Pack(writer);
-		}
+		OrderDeliverPopulation.PackEntries(writer, this.DeliveryInfos, (info, output) => info.Pack(output));
 	}
 
 	public override void Unpack(BinaryReader reader)
@@ -64,12 +90,12 @@
 		this.SystemGUID = reader.ReadUInt64();
 		// Each entry is created and then filled from the stream, which keeps the entries in their
 		// original order.
-		this.DeliveryInfos = new OrderDeliverPopulation.DeliveryInfo[reader.ReadInt32()];
-		for (int index = 0; index < this.DeliveryInfos.Length; index++)
+		this.DeliveryInfos = OrderDeliverPopulation.UnpackEntries(reader, input =>
 		{
-			this.DeliveryInfos[index] = new OrderDeliverPopulation.DeliveryInfo();
-			this.DeliveryInfos[index].Unpack(reader);
-		}
+			OrderDeliverPopulation.DeliveryInfo info = new OrderDeliverPopulation.DeliveryInfo();
+			info.Unpack(input);
+			return info;
+		});
 	}
 
 	/// <summary>
@@ -81,6 +107,7 @@
 
 		public float GrowthStock { get; set; }
 
+		// Null means no entries. Unpack sets the list only once every entry has been read.
 		public TransitingPopulation[] Populations { get; set; }
 
 		public void Pack(BinaryWriter writer)
@@ -90,11 +117,7 @@
 			// Null populations write a count of 0. For example, a ship carrying two populations
 			// writes its GUID, its growth stock and 2, then both populations as
 			// TransitingPopulation.Pack lays them out.
-			writer.Write(this.Populations != null ? this.Populations.Length : 0);
-			for (int index = 0; this.Populations != null && index < this.Populations.Length; index++)
-			{
-				this.Populations[index].Pack(writer);
-			}
+			OrderDeliverPopulation.PackEntries(writer, this.Populations, (population, output) => population.Pack(output));
 		}
 
 		public void Unpack(BinaryReader reader)
@@ -102,12 +125,12 @@
 			this.ShipGUID = reader.ReadUInt64();
 			this.GrowthStock = reader.ReadSingle();
 			// Always yields a non-null array, which is empty when the count is 0.
-			this.Populations = new TransitingPopulation[reader.ReadInt32()];
-			for (int index = 0; index < this.Populations.Length; index++)
+			this.Populations = OrderDeliverPopulation.UnpackEntries(reader, input =>
 			{
-				this.Populations[index] = new TransitingPopulation();
-				this.Populations[index].Unpack(reader);
-			}
+				TransitingPopulation population = new TransitingPopulation();
+				population.Unpack(input);
+				return population;
+			});
 		}
 	}
 }
